The tuning query knows nothing about the blocked generalized Hessenberg reduction, GGHD3. It reports a block size of 1 and a crossover of 0, so a caller cannot tell when blocking pays. It should give the same block size and crossover as GEHRD, for real and complex names alike.

The query picks its values by matching the two-letter matrix code in c2 and then the operation in sub3. No branch matches a c2 of GG, so such a name falls through to the defaults. For the block size that is 1, the value the PO comment describes as what unlisted operations keep. For the crossover it is the initial NX = 0. A driver that gets a block size of 1 probably runs unblocked code, which defeats the purpose of a blocked reduction.

The closest listed operation is GE with HRD, the same kind of reduction on a single matrix. The comment above the crossover chain already gives it 128, and its block size is 32, so I reuse both numbers instead of inventing new ones. Letting the GE branch accept GG as well would be shorter, but it would hand tuned values to every GG name whose operation happens to match a GE one, such as DGGQRF or DGGHRD. A separate GG branch that accepts only HD3 keeps the change to the one routine that needs it.

Today DGGHD3 gives 1 for ispec 1 and 0 for ispec 3; with the new branches it gives 32 and 128. ZGGHD3 gives the same, because neither branch looks at the type letter. DGGHRD matches GG but not HD3, so it still gives 1 and 0. A GE name fails the new GG test and goes on to the same checks as before. The crossover comment lists every case that yields 128, so it has to mention GG with HD3 or it becomes false.

A test should pin both values for DGGHD3 and ZGGHD3, the unchanged answers for DGGHRD, and DGEHRD as a guard on the reordered start of the crossover chain. It should also check the minimum block size for DGGHD3: I expect the general default to suit it, so I add nothing there.

@@ -169,6 +169,14 @@
                         }
                     }
                 }
+                else if ((c2.StartsWith("GG")))
+                {
+                    // Only the blocked reduction HD3 is listed; it gets the same value as GE with HRD.
+                    if (sub3.StartsWith("HD3"))
+                    {
+                        NB = 32;
+                    }
+                }
                 else if ((c2.StartsWith("PO")))
                 {
                     // Only TRF is listed for PO, so other PO operations keep 1.
@@ -476,10 +484,18 @@
 
             // Crossover point
             int NX = 0;
-            // Reached only for ispec 3. NX is 128 for GE with QRF, RQF, LQF, QLF, HRD or BRD, and
-            // for OR or UN with G and a listed c4. It is 32 for real SYTRD and complex HETRD, and
-            // 0 otherwise. Only the G form of OR and UN is listed, so DORMQR gives 0.
-            if ((c2.StartsWith("GE")))
+            // Reached only for ispec 3. NX is 128 for GE with QRF, RQF, LQF, QLF, HRD or BRD, for
+            // GG with HD3, and for OR or UN with G and a listed c4. It is 32 for real SYTRD and
+            // complex HETRD, and 0 otherwise. Only the G form of OR and UN is listed, so DORMQR
+            // gives 0.
+            if ((c2.StartsWith("GG")))
+            {
+                if (sub3.StartsWith("HD3"))
+                {
+                    NX = 128;
+                }
+            }
+            else if ((c2.StartsWith("GE")))
             {
                 if (sub3.StartsWith("QRF") || sub3.StartsWith("RQF") || sub3.StartsWith("LQF") || sub3.StartsWith("QLF"))
                 {
